When the same content exists in several local files, the lookup remembers only the first file registered for each hash. If that file turns out to be changed or unreadable, its claims cannot be taken back and the other copies are already forgotten, so bytes still on the machine would have to be downloaded. A scan that fails halfway also leaves behind chunks of the file it could not read.

Let a bad local file be withdrawn so the next known copy takes over, let a plan say whether it reads from a given local file, and make a failed scan register nothing. Lookups otherwise keep preferring the earliest source.

LocalContent answers one question for the planner: is this hash already on the machine, and where. Today it holds a dictionary from hash to a single path for whole files and another from hash to a single LocalChunk. AddFile and AddChunk both check ContainsKey and ignore anything that comes second. That is how installed module files get their priority, and the priority is right. What is wrong is that preferring the first source also means discarding all the others.

The discarding hurts once the first source proves bad. A local file can change or become unreadable between being hashed and being read. At that point nothing in this class can take the claim back, so computing again with the same content picks the same file. Starting over with an empty LocalContent would mean repeating all the registration. The installer side registers checked files, extra files, stored chunk indexes and scanned files, so a second copy of some content is quite likely to have been seen and dropped.

Take a hash H that is registered first for file A and then for file B. Under the present lines, TryGetFile(H) gives A and nothing remembers B. Under the new lines TryGetFile(H) still gives A, because the sources form a list in registration order and the lookup returns its first element. After Withdraw(A) the same call gives B, and after Withdraw(B) as well it returns false, which is the truth at that point. Chunks behave the same way, each with its own offset inside its own file.

I considered simply removing the dictionary entry when a file goes bad. That is smaller, but it turns every withdrawal into a download even when a good copy was registered a moment earlier, which defeats the purpose of looking locally. Letting the last registration win would be worse, since it would overturn the rule that installed module files come first. Keeping every source in order costs some memory, one entry per hash and file instead of one per hash, and leaves the ordinary lookup exactly as it is.

The list needs a rule for duplicates. The same path can arrive twice for one hash, for example when an installed file is also offered through AddFile, and a chunk of identical bytes can repeat many times within one file. A second entry for the same path adds nothing, because withdrawal applies to the whole file. So both add methods skip a path that is already listed under that hash, and a repeating chunk keeps its first offset, the one the present code would return too.

Paths are compared without regard to case. On a file system that ignores case, two spellings of one path must not survive as separate sources, or a withdrawal would leave the bad file in place under its other spelling. On a case-sensitive file system the cost is that two files differing only in case count as one. The harm there is at most an unneeded download, whereas the opposite mistake would hand out bytes known to be bad. One small helper, SamePath, holds this choice so that the content and the plan cannot disagree.

The scan has a related flaw. AddChunksByScanning calls AddChunk from inside the callback given to Split, so chunks probably go in while the stream is still being read. Suppose the first segment is 4000 bytes at offset 0 and the next read throws. Today the IOException leaves the method, but the 4000-byte chunk stays registered for a file that has just failed to read. A plan could then rely on it. With the new lines the segments are gathered in a local list and registered only after the stream has been read to its end, so the exception still propagates and nothing from that scan is left behind.

The gathered list holds a hash, an offset and a size per chunk, not the bytes, so even a big file costs little. I leave alone whatever else was registered for that path before the scan. An earlier hash may have come from a successful read, and whether a failed scan should discredit it is a decision for the caller, who now has Withdraw for exactly that.

Withdrawing a source does not alter a plan that already exists, so a caller needs to know whether its plan is affected. ReadsFrom on the plan asks each PlannedFile, which looks at LocalSource for a copy and at the Local part of each chunk for a rebuild. Chunks may be null, and a chunk's Local is null when it is downloaded, so both are checked. It speaks only of bytes to be read from a local file. A target that is considered already in place is a matter for the installation check, and the caller probably has to repeat that check itself.

Withdraw leaves empty lists in the dictionaries rather than removing keys, which avoids changing a dictionary while walking it. For that reason a lookup must treat an empty list as unknown, and TryGetFirst does so by testing the count. The returned bool tells whether anything was registered for the path. Registering the file again later works normally and puts it at the end of the list, behind the copies that stayed good.

Tests should pin down the order first: two paths under one hash, the first returned, then the second after withdrawal, then none. The same belongs to chunks, with different offsets in the two files so that a mixed-up source shows. Further cases are a path withdrawn in different letter case, a withdrawal of an unknown path returning false, and ReadsFrom for a copied file, a rebuilt file with one local chunk and a file that is fully downloaded. A stream failing midway is harder to arrange through a path, so that case may need some thought.

@@ -18,6 +18,8 @@
         public long LocalReuseBytes { get; set; }
         /// <summary>A chunked file's index was not available, so the plan is incomplete.</summary>
         public bool NeedsIndexes => Files.Any(f => f.Action == FileAction.NeedsIndex);
+        /// <summary>Some planned file takes bytes from this local file, so the plan is void once the file is withdrawn.</summary>
+        public bool ReadsFrom(string fullPath) => Files.Any(f => f.ReadsFrom(fullPath));
     }
 
     public sealed class PlannedFile
@@ -29,6 +31,13 @@
         public string LocalSource { get; set; }
         /// <summary>Rebuild: the file's chunks in order, each with a local source or null when it is downloaded.</summary>
         public List<(ChunkRef Chunk, LocalChunk Local)> Chunks { get; set; }
+
+        /// <summary>The target is copied from this local file or rebuilt with at least one chunk of it.</summary>
+        public bool ReadsFrom(string fullPath)
+        {
+            if (LocalContent.SamePath(LocalSource, fullPath)) return true;
+            return Chunks != null && Chunks.Any(c => c.Local != null && LocalContent.SamePath(c.Local.FullPath, fullPath));
+        }
     }
 
     public sealed class PlannedDownload
@@ -53,9 +62,10 @@
     /// <summary>Content already on this machine, by sha256: whole files and chunks inside files.</summary>
     public sealed class LocalContent
     {
-        // The first source registered for a hash is kept, so installed module files win over later finds.
-        private readonly Dictionary<string, string> _files = new Dictionary<string, string>(StringComparer.Ordinal);
-        private readonly Dictionary<string, LocalChunk> _chunks = new Dictionary<string, LocalChunk>(StringComparer.Ordinal);
+        // All sources of a hash in the order registered. Lookups return the first, so installed module files win
+        // over later finds; the next one takes over when the first is withdrawn.
+        private readonly Dictionary<string, List<string>> _files = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        private readonly Dictionary<string, List<LocalChunk>> _chunks = new Dictionary<string, List<LocalChunk>>(StringComparer.Ordinal);
 
         /// <summary>Every checked file whose hash was computed, under its actual hash.</summary>
         public void AddInstalled(InstallCheck check)
@@ -65,7 +75,8 @@
 
         public void AddFile(string sha256, string fullPath)
         {
-            if (!_files.ContainsKey(sha256)) _files[sha256] = fullPath;
+            if (!_files.TryGetValue(sha256, out var sources)) _files[sha256] = sources = new List<string>();
+            if (!sources.Any(s => SamePath(s, fullPath))) sources.Add(fullPath);
         }
 
         /// <summary>Each chunk of an index that describes this file's bytes, at its cumulative offset.</summary>
@@ -79,23 +90,57 @@
             }
         }
 
-        /// <summary>Cuts the file with the contract chunker and registers every chunk; throws IOException when unreadable.</summary>
+        /// <summary>Cuts the file with the contract chunker and registers every chunk; throws IOException when unreadable and then registers none.</summary>
         public void AddChunksByScanning(string fullPath)
         {
+            var found = new List<(string sha256, long offset, long size)>();
             using (var stream = Sha256Util.OpenSequential(fullPath))
-                FastCdc.Contract.Split(stream, (segment, offset) => AddChunk(Sha256Util.Of(segment), fullPath, offset, segment.Count));
+                FastCdc.Contract.Split(stream, (segment, offset) => found.Add((Sha256Util.Of(segment), offset, segment.Count)));
+            foreach (var c in found) AddChunk(c.sha256, fullPath, c.offset, c.size);
         }
 
         private void AddChunk(string sha256, string fullPath, long offset, long size)
         {
-            if (!_chunks.ContainsKey(sha256)) _chunks[sha256] = new LocalChunk { FullPath = fullPath, Offset = offset, Size = size };
+            if (!_chunks.TryGetValue(sha256, out var sources)) _chunks[sha256] = sources = new List<LocalChunk>();
+            // One place per file is enough for a repeating chunk: a file is only ever withdrawn as a whole.
+            if (sources.Any(s => SamePath(s.FullPath, fullPath))) return;
+            sources.Add(new LocalChunk { FullPath = fullPath, Offset = offset, Size = size });
         }
 
-        public bool TryGetFile(string sha256, out string fullPath) => _files.TryGetValue(sha256, out fullPath);
+        /// <summary>
+        /// Takes back the hash and all chunks registered for a local file that turned out changed or unreadable.
+        /// Other sources of the same content take over. False when nothing was registered for the file.
+        /// </summary>
+        public bool Withdraw(string fullPath)
+        {
+            var files = RemoveSources(_files, s => SamePath(s, fullPath));
+            var chunks = RemoveSources(_chunks, c => SamePath(c.FullPath, fullPath));
+            return files + chunks > 0;
+        }
+
+        public bool TryGetFile(string sha256, out string fullPath) => TryGetFirst(_files, sha256, out fullPath);
 
         /// <summary>No caller registers cached objects, so the cache is never chosen over a download.</summary>
         public bool HasCachedObject(string sha256) => false;
 
-        public bool TryGetChunk(string sha256, out LocalChunk chunk) => _chunks.TryGetValue(sha256, out chunk);
+        public bool TryGetChunk(string sha256, out LocalChunk chunk) => TryGetFirst(_chunks, sha256, out chunk);
+
+        // Ignores case: missing a bad file under another spelling is worse than an unneeded download.
+        internal static bool SamePath(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        private static int RemoveSources<T>(Dictionary<string, List<T>> byHash, Predicate<T> gone)
+        {
+            var removed = 0;
+            foreach (var sources in byHash.Values) removed += sources.RemoveAll(gone);
+            return removed;
+        }
+
+        // A list is empty once all its sources were withdrawn; the hash then counts as unknown.
+        private static bool TryGetFirst<T>(Dictionary<string, List<T>> byHash, string sha256, out T first)
+        {
+            var known = byHash.TryGetValue(sha256, out var sources) && sources.Count > 0;
+            first = known ? sources[0] : default(T);
+            return known;
+        }
     }
 }
